The compass index can show readers a state that matches no finished update. CommandsBuilt turns true before All contains the command rows, so a reader that trusts the flag can still get an empty palette. Overlapping updates are also settled by whichever finishes last: a slow SetNav can bring navigation rows back after a ClearNav made in the meantime, and an older command rebuild can replace a newer one. Once CommandsBuilt is true, All must already hold the commands. An update overtaken by a later one of its kind should be silently discarded. Updates that do not overlap must behave as today.

The index keeps its state in four separate members: _commands, _nav, the volatile _all that readers get through All, and the CommandsBuilt auto-property. Writers change the first two under _gate and then call Recombine, which builds a new array and assigns it to _all. The array itself is handled well, because it is never modified after publication. What is weak is everything around it: the flag is published separately from the array it describes, and nothing records which update is the newer one.

The flag problem sits in the locked block of RebuildCommands. It assigns _commands, sets CommandsBuilt to true, and only then calls Recombine. The lock orders writers among themselves, but neither All nor CommandsBuilt takes it. Suppose the first rebuild produces 40 rows and there are no navigation rows yet. A reader that arrives between the flag assignment and the end of Recombine sees CommandsBuilt true and an All of length 0. The flag is also a plain property with no volatile semantics, so its visibility to another thread is not tied to _all at all.

Swapping those two statements would narrow the gap, but it would leave two facts in two places, and the next person to touch the block could reopen it. I prefer a single immutable object, Corpus, that holds both halves, the combined array and enough information to answer CommandsBuilt. One assignment to a volatile field then publishes everything. A reader that sees the flag as true and then reads All gets the commands, because the second read returns the same object or a later one.

The guarantee has a direction, and I want to be honest about it. A caller that reads All first and the flag afterwards can still hold an older array while seeing true, since these are two reads of a field that may change in between. Closing that as well would mean handing callers the whole object, which changes the public surface for little benefit. Checking the flag before taking the rows is the natural order, and that is the order that becomes safe.

The second problem is ordering. SetNav turns its argument into an array and fills in TitleLower before it enters the lock, and RebuildCommands also does its work outside the lock. That is sensible, because holding _gate during slow work would block other writers. The price is that the lock decides by finishing time. Take an index with 40 published commands. A SetNav with 12 rows starts, a ClearNav runs to completion while those rows are still being enumerated, and then the SetNav reaches the lock. Today All goes to 40 and then back up to 52, so the cleared rows return.

To settle this by starting order, each writer takes a number from an Interlocked counter as its first step, and the Corpus remembers the number behind each half. In the same example the rebuild holds ticket 1, the SetNav 2 and the ClearNav 3. When the SetNav finally gets the lock it finds NavTicket at 3, sees that 2 is lower, and returns without publishing. All stays at 40 rows, which is what the later call asked for. In the reverse order, where the clear holds 2 and the set holds 3, the set publishes and All has 52 rows, as it does now.

I compare against the ticket that was last published, not the one last handed out. The difference matters when a later update fails. If a second rebuild takes its ticket and then throws, nothing of it is published, and the first rebuild should still be allowed to deliver its rows. Comparing with the counter would discard the first one too and could leave the palette without commands. RebuildCommands is called inside a try in the application class, so a failure there is evidently something the program expects to survive.

The two halves need separate tickets. A navigation update that starts during a command rebuild says nothing about whether the commands are current, so it must not cause them to be dropped. Each writer therefore takes the other half and its ticket unchanged from the current Corpus while it holds _gate. That is why the lock stays: without it, two writers could build from the same starting state and one would lose the other's half.

In RebuildCommands the position of the ticket matters relative to the read of _liveAddins. I take the ticket first. Any rebuild that read the earlier ribbon map must then have taken its number before SetLiveAddins replaced it, so a rebuild begun after that call always ranks higher. With the opposite order, a rebuild could read the old map, pause, and then take a higher number than one that had read the new map, and the stale rows would win.

CommandsBuilt needs no field of its own any more. The counter starts at zero and the first increment returns 1, so a CommandsTicket above zero means exactly that a rebuild has been published. This also holds for a rebuild that yields no rows, which sets the flag today and should keep doing so. The public setter was private already, so turning the property into a computed getter affects no outside code.

Recombine becomes a static Combine that takes both arrays and returns the result, since it no longer has fields to read. The layout is untouched: commands come first, and with 40 of them the navigation rows start at index 40. The search engine reads All and should notice no difference. The comments that mention _all, _commands and _nav have to be rewritten along with the code, because those fields disappear.

A test should pin the overtaking case without relying on timing. Passing SetNav a lazy sequence that calls ClearNav while it is being enumerated does this on a single thread, and All must contain no navigation rows afterwards. A similar sequence that throws after an earlier SetNav should leave the earlier rows in place. Plain sequential calls deserve a check too. Whether the real callers overlap depends on the threads they run on, which still has to be checked, but the class already locks on the assumption that they may.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance that merges command rows and navigation rows into the single array
- * exposed by All. Each writer replaces _commands or _nav under _gate and then calls Recombine,
- * which builds a new array and publishes it through the volatile _all. Readers therefore take a
- * finished snapshot without locking. RebuildCommands reads the ribbon map stored earlier by
+ * exposed by All. Each writer takes a ticket when it starts and, under _gate, swaps in a new
+ * Corpus through the volatile _corpus, unless a writer of the same rows that started later has
+ * already published. Readers therefore take a finished snapshot without locking, and All and
+ * CommandsBuilt are published together. RebuildCommands reads the ribbon map stored earlier by
  * SetLiveAddins and adds the catalog rows only when that map is null or empty.
  */
 using System.Collections.Generic;
@@ -12,23 +13,23 @@
 namespace PelveRio.Compass.Catalog
 {
     /// Singleton holding the palette corpus: command rows plus navigation rows.
-    /// Every mutation rebuilds `_all`.
+    /// Every accepted update publishes a new `_corpus`.
     internal sealed class CompassIndex
     {
         private static readonly CompassIndex _instance = new CompassIndex();
         public static CompassIndex Instance { get { return _instance; } }
 
         private readonly object _gate = new object();
-        private CompassAction[] _commands = new CompassAction[0];   // VELMETIX + live ribbon commands
-        private CompassAction[] _nav = new CompassAction[0];        // sheets/schedules/views
+        private long _lastTicket;   // start order of the writers; only touched through Interlocked
         /// <summary>
-        /// Never changed after it is published; each update assigns a new array, so a reader that
+        /// Never changed after it is published; each update assigns a new Corpus, so a reader that
         /// holds an old array keeps a consistent view.
         /// </summary>
-        private volatile CompassAction[] _all = new CompassAction[0];
+        private volatile Corpus _corpus = new Corpus(new CompassAction[0], 0, new CompassAction[0], 0);
 
-        public CompassAction[] All { get { return _all; } }
-        public bool CommandsBuilt { get; private set; }
+        public CompassAction[] All { get { return _corpus.All; } }
+        /// Once this is true, a later read of All includes the commands.
+        public bool CommandsBuilt { get { return _corpus.CommandsTicket > 0; } }
 
         /// Ribbon metadata (icons, label path) keyed by Revit command id.
         private volatile System.Collections.Generic.Dictionary<string, LiveAddinInfo> _liveAddins;
@@ -40,6 +41,9 @@
         /// Rebuild the command corpus.
         public void RebuildCommands(int revitVersion)
         {
+            // Taken before the map is read, so a rebuild that starts after SetLiveAddins outranks
+            // every rebuild that read the earlier map.
+            long ticket = System.Threading.Interlocked.Increment(ref _lastTicket);
             // Reads the field once, so a concurrent SetLiveAddins cannot swap the map between the
             // provider call and the fallback check.
             var live = _liveAddins;
@@ -53,28 +57,38 @@
             EnsureTitleLower(arr);
             lock (_gate)
             {
-                _commands = arr;
-                CommandsBuilt = true;
-                Recombine();
+                var current = _corpus;
+                // A rebuild that started later has already published, so these rows are stale.
+                if (ticket < current.CommandsTicket) return;
+                _corpus = new Corpus(arr, ticket, current.Nav, current.NavTicket);
             }
         }
 
         /// Replace the navigation set. Null clears it.
         public void SetNav(System.Collections.Generic.IEnumerable<CompassAction> nav)
         {
+            // Taken before nav is enumerated, so a ClearNav made meanwhile outranks these rows.
+            long ticket = System.Threading.Interlocked.Increment(ref _lastTicket);
             // Null gives an empty array, which has the same effect as ClearNav.
             var arr = nav == null ? new CompassAction[0] : nav.ToArray();
             EnsureTitleLower(arr);
-            lock (_gate)
-            {
-                _nav = arr;
-                Recombine();
-            }
+            PublishNav(arr, ticket);
         }
 
         public void ClearNav()
         {
-            lock (_gate) { _nav = new CompassAction[0]; Recombine(); }
+            PublishNav(new CompassAction[0], System.Threading.Interlocked.Increment(ref _lastTicket));
+        }
+
+        /// Publishes the rows unless a navigation update that started later is already in place.
+        private void PublishNav(CompassAction[] arr, long ticket)
+        {
+            lock (_gate)
+            {
+                var current = _corpus;
+                if (ticket < current.NavTicket) return;
+                _corpus = new Corpus(current.Commands, current.CommandsTicket, arr, ticket);
+            }
         }
 
         /// <summary>
@@ -87,18 +101,35 @@
         }
 
         /// <summary>
-        /// Callers must hold _gate, so that _commands and _nav are read as a matching pair.
+        /// Builds the array that a Corpus exposes as All.
         /// </summary>
-        private void Recombine()
+        private static CompassAction[] Combine(CompassAction[] c, CompassAction[] n)
         {
-            var c = _commands;
-            var n = _nav;
             // Commands come first. With 40 commands and 12 nav rows, the array has length 52 and
             // the nav rows start at index 40.
             var all = new CompassAction[c.Length + n.Length];
             System.Array.Copy(c, 0, all, 0, c.Length);
             System.Array.Copy(n, 0, all, c.Length, n.Length);
-            _all = all;
+            return all;
+        }
+
+        /// One published state: both halves, the tickets of their writers, and the combined array.
+        private sealed class Corpus
+        {
+            public readonly CompassAction[] Commands;   // catalog + live ribbon commands
+            public readonly long CommandsTicket;        // 0 until the first rebuild is published
+            public readonly CompassAction[] Nav;        // sheets/schedules/views
+            public readonly long NavTicket;
+            public readonly CompassAction[] All;
+
+            public Corpus(CompassAction[] commands, long commandsTicket, CompassAction[] nav, long navTicket)
+            {
+                Commands = commands;
+                CommandsTicket = commandsTicket;
+                Nav = nav;
+                NavTicket = navTicket;
+                All = Combine(commands, nav);
+            }
         }
     }
 }
